Sprites that only appear during a collaboration get switched off when their artwork is not available yet, and refreshing the hierarchy afterwards never brings them back, because the refresh does not reach inactive objects. A sprite with an everyday look has a related fault: if a refresh finds the collaboration over, or its artwork gone, the collaboration picture stays on and the saved name can be lost. A hierarchy refresh should show sprites this component hid once artwork exists, and return the others to their everyday look. Objects switched off by other code must stay off.

The refresh has one job, to make each sprite match the current state of the collaboration, and at present it only does that reliably in one direction. It can swap in the collaboration atlas, and it can switch an object off, but it cannot undo its own switching off, and it does not take a swapped sprite back to its everyday atlas. I want one refresh to reach the right result from whatever state the previous one left behind.

The first fault comes from combining two ordinary things. When the lookup returns no atlas and hide_at_not_collabo is set, the code calls gameObject.SetActive(false). RefreshAllCollaboSprite then relies on root.BroadcastMessage, and Unity does not deliver broadcasts to inactive objects. So the sprites that most need a second look are exactly the ones that never get it, and DontRequireReceiver means nothing complains.

This matters for how the refresh is used. The downloading screen calls RefreshAllCollaboSprite on the UI root, probably because the artwork may only be usable once the download has finished. A sprite that woke up before then has already hidden itself, so that later refresh passes over it. It would stay hidden until its object is created again or something else activates it.

Take a sprite with hide_at_not_collabo true whose lookup returns null on Awake. Today the object becomes inactive, the lookup later starts returning an atlas, the broadcast goes out, and the object is still inactive. With the new code the component remembers that it hid the object, the hierarchy refresh finds it through that record, the lookup hits, and the object is activated before the collaboration atlas is assigned.

The second fault concerns sprites that are not hidden outside a collaboration. The branch for no running collaboration acts only when hide_at_not_collabo is set, so a refresh after the end leaves a swapped sprite as it is. The lookup-miss branch is worse: it empties original_sprite_name even if the sprite is already showing collaboration artwork. That clearing makes sense for a sprite that has never been swapped, but for a swapped one it discards the only record of the everyday name.

With values: suppose original_sprite_name is "btn_event", sprite_name is "btn_collabo", and a first refresh has swapped the atlas. A second refresh whose lookup returns null sets original_sprite_name to the empty string and leaves both atlas and spriteName alone. A later reset puts original_atlas back but skips the name, so the sprite asks the everyday atlas for "btn_collabo". Under the new code the second refresh itself restores original_atlas and "btn_event", and the saved name survives for next time.

The simplest repair for the hidden sprites would be to activate everything under the root before broadcasting. I reject that because it would open objects that other screens have closed on purpose. Instead the component needs to know which objects it hid itself, so I keep an is_hidden flag, set only when the object was active at the moment of hiding. If a screen had already switched the object off, the component does not claim it.

The flag also has to be dropped when someone else turns the object on. Otherwise the screen could show it, later close it for its own reasons, and the next refresh would reopen it on the strength of an old record. OnEnable is the natural place to forget it. I check activeSelf there so that hiding during Awake cannot lose the record, whatever order Unity uses for callbacks on an object that deactivates itself while waking.

I keep the broadcast rather than replacing it with direct calls on every CollaboSprite. The message is addressed by method name, so some other component may have a method called RefreshCollaboTexture and depend on it; that would have to be checked before removing it. The hidden sprites are collected before the broadcast and refreshed directly after it. Collecting first means a sprite that the broadcast has just hidden is not processed a second time for nothing.

For the return to the everyday look I reuse ResetToOriginal, since it already chooses between hiding and restoring. Calling it unconditionally from the refresh would be wrong, though: it ends up in MakePixelPerfect, and a sprite that has never been swapped could be resized merely by waking up with no collaboration running. A second flag, is_swapped, guards that. The refresh leaves the collaboration state only if the sprite is of the hiding kind or is really showing collaboration artwork.

ResetToOriginalIfExpired keeps its signature and its own checks, and for a sprite that was not swapped ResetToOriginal still does what it does now. The footer loops over its active CollaboSprite children, probably to make that very call, and needs no change. The only addition on that path is bookkeeping: hiding is recorded, and restoring marks the sprite as no longer swapped, so a later collaboration can bring either kind back.

Some limits are deliberate. The branch where no UISprite can be found keeps its plain SetActive(false), because there is nothing to show later. Both flags are ordinary private fields, so a clone made from a hidden object does not inherit the record and stays inactive, as it would now. A sprite that is active itself but sits under a parent this component hid is still missed by the broadcast, and I leave that nesting alone. Finally, if other code calls SetActive(false) on an object we have already hidden, there is no way to notice, and the refresh may show it.

Activating under an inactive parent is safe. SetActive(true) then only sets the object's own state, and it becomes visible when the parent opens, by which time the right atlas is assigned. That is a further reason to refresh the collected sprites directly instead of reactivating them and leaving the rest to the broadcast, which would not reach them under a closed parent.

Tests should cover the transitions, not single calls. A hiding sprite that misses and then hits must end active with the collaboration atlas, and one that misses twice must stay inactive. An object that a screen switched off must remain off after a hierarchy refresh, even if this component had hidden it earlier and the screen had shown it in between. A non-hiding sprite going from hit to miss, or from hit to no collaboration, must regain its atlas and name, and a following hit must swap it again. A sprite never swapped must keep its size when refreshed with no collaboration running.

@@ -3,9 +3,13 @@
  * restores it otherwise. RefreshCollaboTexture runs on Awake, and RefreshAllCollaboSprite can
  * rerun it for a whole hierarchy by broadcasting its name as a message. It looks up sprite_name
  * through LoadABCollaboTexture and, on a hit, stores the first atlas it replaces in
- * original_atlas. When GetCollaboInfo returns null, ResetToOriginalIfExpired puts the saved atlas
- * and name back, or hides the object.
+ * original_atlas. When GetCollaboInfo returns null, a refresh of a swapped sprite or
+ * ResetToOriginalIfExpired puts the saved atlas and name back, or hides the object. A refresh that
+ * finds no collaboration artwork does the same. Objects hidden that way are remembered in
+ * is_hidden, so RefreshAllCollaboSprite can reach them although a broadcast skips inactive
+ * objects, and they are shown again once artwork is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -25,6 +29,11 @@
 
 	LdbCollaboration ldb_collabo;
 
+	//	このコンポーネント自身が非表示にしたかどうか
+	private bool is_hidden = false;
+	//	コラボ用アトラスに差し替え中かどうか
+	private bool is_swapped = false;
+
 	private void Awake()
 	{
 		RefreshCollaboTexture();
@@ -34,7 +43,7 @@
 	{
 		if( LdbCollaboration.DoCollaboration == false ){
 			if( hide_at_not_collabo ){
-				gameObject.SetActive(false);
+				HideSprite();
 			}
 			return;
 		}
@@ -57,28 +66,70 @@
 				//コラボ用リソースを取得する
 				UIAtlas atlas = LoadABCollaboTexture.Instance.GetAtlasBySpriteName(sprite_name);
 				if( atlas != null ){					
+					//	以前の更新で隠していた場合はここで再表示する
+					ShowSprite();
 					target_sprite.spriteName = sprite_name;
 					if( original_atlas == null ){
 						original_atlas = target_sprite.atlas;
 					}
 					target_sprite.atlas = atlas;
+					is_swapped = true;
 					target_sprite.MakePixelPerfect();
 				}
 				else{
-					// Clearing the saved name makes ResetToOriginal leave spriteName unchanged.
-					original_sprite_name = string.Empty;
-					if( hide_at_not_collabo ){
-						gameObject.SetActive(false);
+					if( is_swapped == false ){
+						// Clearing the saved name makes ResetToOriginal leave spriteName unchanged.
+						// A swapped sprite still needs the name to get back to its normal look.
+						original_sprite_name = string.Empty;
 					}
+					LeaveCollabo();
 				}
 			}
-			else if( hide_at_not_collabo ){
-				gameObject.SetActive(false);
+			else{
+				LeaveCollabo();
 			}
 		}
 		else{
 			// With no sprite found, the object is hidden whatever hide_at_not_collabo says.
 			gameObject.SetActive(false);
+		}
+	}
+	private void OnEnable()
+	{
+		// Shown by someone else: the object no longer counts as hidden by this component.
+		if( gameObject.activeSelf ){
+			is_hidden = false;
+		}
+	}
+	/**
+	 * 自分で隠したことを記録して非表示にする
+	 */
+	private void HideSprite()
+	{
+		// An object that other code already switched off is not claimed as ours.
+		if( gameObject.activeSelf ){
+			is_hidden = true;
+			gameObject.SetActive(false);
+		}
+	}
+	/**
+	 * 自分で隠していた場合だけ再表示する
+	 */
+	private void ShowSprite()
+	{
+		if( is_hidden ){
+			is_hidden = false;
+			gameObject.SetActive(true);
+		}
+	}
+	/**
+	 * コラボ素材が使えない時の表示にする
+	 */
+	private void LeaveCollabo()
+	{
+		// A sprite that was never swapped is left alone, so its size does not change.
+		if( hide_at_not_collabo || is_swapped ){
+			ResetToOriginal();
 		}
 	}
 	/**
@@ -91,9 +142,10 @@
 		}
 		// Hidden-when-not-collabo sprites are hidden rather than restored.
 		if( hide_at_not_collabo ){
-			gameObject.SetActive(false);
+			HideSprite();
 		}
 		else if( target_sprite != null ){
+			is_swapped = false;
 			if( original_atlas != null ){
 				target_sprite.atlas = original_atlas;
 			}
@@ -120,8 +172,19 @@
 		if( LdbCollaboration.DoCollaboration == false ){
 			return;
 		}
+		// A broadcast does not reach inactive objects, so the sprites hidden by this component are
+		// collected first and refreshed directly afterwards.
+		List<CollaboSprite> hidden_sprites = new List<CollaboSprite>();
+		foreach( CollaboSprite sprite in root.GetComponentsInChildren<CollaboSprite>(true) ){
+			if( sprite.is_hidden ){
+				hidden_sprites.Add(sprite);
+			}
+		}
 		// The message name must match the private method's name exactly. DontRequireReceiver lets
 		// objects without that method be skipped silently.
 		root.BroadcastMessage("RefreshCollaboTexture", SendMessageOptions.DontRequireReceiver);
+		foreach( CollaboSprite sprite in hidden_sprites ){
+			sprite.RefreshCollaboTexture();
+		}
 	}
 }
